When a user saves and types a name without its extension, the dialog adds the extension from the selected filter but never asks before replacing a file that already has the completed name. Typing "report" can therefore silently hand back an existing "report.txt". The user should get the same replace question, with the same outcome on yes or no, as when typing the full name.

ValidateSaveOperation asks about replacing only inside the branch guarded by GetItemFullName(p, ...), and p is the name as typed. If that lookup finds nothing, the method goes on, takes the first pattern of the selected filter, and appends it when fp does not already end with it. From then on fp can be a different name from the one looked up, yet the end of the method simply assigns filePath and returns true. The question was asked about the wrong name.

Take the filter pattern "*.txt;*.log" and a folder C:\Data that holds report.txt but nothing called report. Typing "report" presumably makes the lookup fail, fp becomes C:\Data\report.txt, and the method accepts it without a word. With the new check, the user sees "'C:\Data\report.txt' already exists." and the replace question; No returns false and Yes accepts the path. Typing "report.txt" goes through the first branch, as it does now, and is asked about once. The wrapper around the save dialog returns the first entry of FilePaths, so I do not expect a later confirmation there, though whatever finally writes the file is worth checking.

I could append the extension before the first lookup, but that would change what happens when the typed name itself exists: a file named report with no extension is currently confirmed and returned as is, and a folder named report is opened after a Yes. Keeping the first lookup and testing the final path again leaves both cases alone. I place the second test just before filePath is assigned, after the branch that warns and returns false, so a name that is going to be refused never raises a replace question first. At that point fp is the finished path, so File.Exists and Directory.Exists are enough, and there is no need to look the name up in the view again.

The completed name can also belong to a folder, say one called data.txt when the user types "data". Today that folder's path is returned as a file to save. The existing branch already has an answer for folders: ask, and on Yes open the folder and keep the dialog up. I move the question and that folder handling into ConfirmReplace and call it from both places, so the text, the buttons and the default answer cannot drift apart. The first branch returns in every case, so nobody is asked twice in one attempt.

A test should pin down "report" with report.txt present, answered both ways: No must leave the out path null and return false, Yes must return the completed path. It should also cover "report" with no report.txt, which must be accepted without a question, an exact existing name, which must ask exactly once, and a folder carrying the completed name, which must never be returned as the save path.

@@ -225,15 +225,8 @@
         // opens that folder instead of saving.
         if (GetItemFullName(p, out var fp, out var isFolder))
         {
-            if (MessageBox.Show(this,
-                    "'"+fp+"' already exists.\nDo you want to replace it?", "Save As", MessageBoxButton.YesNo,
-                    MessageBoxImage.Warning, MessageBoxResult.Yes) != MessageBoxResult.Yes)
+            if (!ConfirmReplace(fp, isFolder))
                 return false;
-            if(isFolder)
-            {
-                fileView.CurrentFolder =fp;
-                return false;
-            }
             filePath=fp;
             return true;
         }
@@ -243,7 +236,8 @@
         char[] t1 = new char[1];
         t1[0] = '*';
         // Takes the first pattern of the selected filter and strips its asterisks. "*.txt;*.log"
-        // gives ".txt", so "report" becomes "report.txt".
+        // gives ".txt", so "report" becomes "report.txt". The completed name may exist even though
+        // the typed one does not, so it is checked again before it is accepted.
         string filter =selectedFilter == null ? StringHolder.Value : selectedFilter.Split(';')[0].Trim().Trim(t1);
         if (!string.IsNullOrEmpty(filter)&&!fp.EndsWith(filter, StringComparison.OrdinalIgnoreCase))
             fp = fp+filter;
@@ -274,8 +268,29 @@
                 MessageBoxImage.Warning);
             return false;
         }
+        // Only a name that changed since the first lookup can exist here, so the user is never
+        // asked twice about the same path.
+        bool targetIsFolder = Directory.Exists(fp);
+        if ((targetIsFolder || File.Exists(fp)) && !ConfirmReplace(fp, targetIsFolder))
+            return false;
         filePath = fp;
         return true;
+    }
+
+    /// <summary>
+    /// Asks whether an existing item may be replaced. Returns true only for a confirmed file; a
+    /// confirmed folder is opened in the view instead, and the dialog stays open.
+    /// </summary>
+    private bool ConfirmReplace(string path, bool isFolder)
+    {
+        if (MessageBox.Show(this,
+                "'"+path+"' already exists.\nDo you want to replace it?", "Save As", MessageBoxButton.YesNo,
+                MessageBoxImage.Warning, MessageBoxResult.Yes) != MessageBoxResult.Yes)
+            return false;
+        if (!isFolder)
+            return true;
+        fileView.CurrentFolder = path;
+        return false;
     }
 
     private bool ValidateOpenOperation(out string[] filePaths)
